When a source row holds a value that this database's columns cannot accept, such as a wrong type, an overlong text or a forbidden null, the whole transfer breaks off without a log. Log that table's failure and continue with the remaining checked tables.

The click handler treats a failing table as something to roll back, write into the log and step past, but it catches only DatabaseException. By the header comment, TransferTable copies the shared columns into a table built for this database, and that is an ADO.NET table which refuses unsuitable values itself. It does so with ArgumentException for a value it cannot convert or a text over the column's maximum length, and with classes under DataException for a forbidden null or a broken constraint. None of these reaches the present handler.

Suppose pro and proground are transferred and a probld row then carries "12B" for a column that is an Int32 here. The framework throws ArgumentException, which passes the DatabaseException catch and leaves the loop. Since each table is committed separately, the first two stay inserted, yet s_log with their counts is lost and the later tables are never tried. With the new catches, the active connection is rolled back, s_log gains a line of "probld: " plus the framework's message, and the loop goes on. A null in a column that forbids it raises NoNullAllowedException, a DataException, and ends in the same kind of line.

I extend the handler rather than wrap the copying inside TransferTable, because the rollback and the log line already belong here and a table should fail in one way whatever refuses it. I prefer the two named types to a catch of Exception, so that an unrelated programming error still surfaces. The cost is that an ArgumentException from the insert step would be logged too, which I accept because that table is rolled back and its message shown. Two separate catches are needed, since neither type derives from the other.

The DatabaseException branch keeps its behaviour, but its comment should speak only of refusals by a database, and the header comment must mention the new kind of log entry. A test should put one unconvertible value in a middle table and check that the tables around it are transferred and that the log has a line for each. A second case with a forbidden null would pin the DataException branch.

@@ -1,8 +1,9 @@
 /*
  * Copies a fixed list of property tables from a second database, reached with the user, password
  * and database typed into the form, into the active database. The click handler opens that
- * connection, then for each checked table calls TransferTable and writes the inserted row count or
- * the database error into the log. TransferTable reads all source rows and copies the columns that
+ * connection, then for each checked table calls TransferTable and writes the inserted row count,
+ * the database error or the reason a row does not fit this database's columns into the log.
+ * TransferTable reads all source rows and copies the columns that
  * both databases share into a table built for this database. It then looks up that table's key
  * columns and inserts the rows, committing each table separately.
  */
@@ -110,10 +111,22 @@
 				}
 				catch (DatabaseException dbe)
 				{
-					// A failing table gets Rollback on the active connection and its message in
-					// the log, and the loop goes on with the next table.
+					// A table that a database refuses gets Rollback on the active connection and
+					// its message in the log, and the loop goes on with the next table.
 					ActiveDatabase.DatabaseHandler.Rollback();
 					s_log += s_table + ": " + dbe.DatabaseMessage + Environment.NewLine;
+				}
+				catch (ArgumentException ae)
+				{
+					// A source value of the wrong type or too long for its column here.
+					ActiveDatabase.DatabaseHandler.Rollback();
+					s_log += s_table + ": " + ae.Message + Environment.NewLine;
+				}
+				catch (DataException de)
+				{
+					// A null or a duplicate that the table built for this database forbids.
+					ActiveDatabase.DatabaseHandler.Rollback();
+					s_log += s_table + ": " + de.Message + Environment.NewLine;
 				}
 			}
 			// The log is replaced on each click, not appended.
